Seeks on AFBOEKLOG can go wrong in two edge cases. Seek_VPARTIJNR and Seek_CODE ignore a failed index switch and search anyway, so the answer may come from the wrong index. They should return false without searching. Also, a creatie finer than a millisecond probably never matches the logged entry, because the column most likely keeps whole milliseconds. Such a value should still find its entry when the exact seek fails. New CREATIE values should be cut to the whole millisecond on assignment, which callers will notice on reading back. Seeks that succeed on the right index today must keep succeeding.

I start with the two seek methods, because both have the same hole. Each calls SetOrderFast with the name of its index, throws the returned bool away, and goes straight on to SeekIgnoreNullValues. The comment in Seek_VPARTIJNR even says that the result of the switch is not checked. The wrappers SetOrderFast_VPARTIJNR and SetOrderFast_CODE return that same bool to their callers, so the information exists and only the seeks drop it.

What happens after a failed switch depends on which index was active before. Suppose the table is ordered by "CODE" and a caller asks Seek_VPARTIJNR for 5012. If the switch to "VPARTIJNR" fails, the seek still runs with 5012 as its key, probably against "CODE". It can then miss an entry that exists, or land on an entry whose CODE happens to be 5012 and report true. The second outcome is the worse one, since the caller goes on to read quantities from an unrelated change.

The fix for this half is small: leave the method with false when the switch fails, before any search. With the same example, the call returns false and no key is looked up on the wrong index. The existing documentation already promises true if the seek succeeded and otherwise false, so false is an answer callers have to handle today.

I consider throwing an exception instead. That would separate a missing index from a missing entry more sharply, but it brings a new exception into methods that currently answer with a bool, and the seek itself gives no hint that callers expect one. The wrappers also report failure by returning false, so a caller who needs to know the reason can ask the wrapper first. I state in the returns text that false covers both cases.

In the seeks I call the wrappers rather than repeat the index name as a string. Each wrapper does nothing but return SetOrderFast for its own index, so the switch performed is the same one as now. It also keeps the check and the documented meaning of the bool together.

The second case concerns the creatie argument. DateTime counts in ticks of 100 nanoseconds, ten thousand to the millisecond, while the CREATIE setter hands its value to FieldPut untouched and the seek hands creatie over untouched too. The timestamp column most likely holds whole milliseconds, given the ADSSERVER setup, though that still has to be checked against the table definition. If so, a caller who keeps the value it assigned and seeks with it later holds a more precise time than the one on record.

Take a change logged at 14:03:27.1234567. Under the present lines that full value goes into FieldPut, and the same full value goes into the seek as the key. If the column holds 14:03:27.123, the key and the stored time differ by 4567 ticks, and an exact match probably fails although the entry is there. Under the new lines the setter passes 14:03:27.123 to FieldPut. The seek first tries the full value, and if that misses it tries 14:03:27.123, which equals what was stored.

I keep the exact attempt first on purpose. If some rows do hold a finer time, a caller who reads CREATIE from such a row and seeks with it gets a hit today, and cutting the key straight away would take that hit away. Trying the given value first means that a hit on the right index stays a hit, and the shorter value only comes into play where the method would otherwise return false. The price is one more seek, and only for a missed key with a fraction below the millisecond.

Cutting in the setter matters as well, not just in the seek. If the storage layer rounds instead of dropping the fraction, 14:03:27.1239 could end up as .124, and a fallback on .123 would miss it. Once the setter decides the value, there is no fraction left for a lower layer to round. The visible effect is that a caller who assigns a finer time and reads CREATIE back gets the whole millisecond, so I say so in the property documentation. Rows already written with a rounded-up time may still be missed, and I do not try to guess neighbouring milliseconds for them.

Both places need the same calculation, so it goes into one private static helper near the end of the class. It subtracts the remainder of Ticks divided by TimeSpan.TicksPerMillisecond through AddTicks. I prefer that to building a new DateTime from its parts, because AddTicks keeps the Kind of the value and leaves no part to forget. The smallest DateTime has zero ticks, so its remainder is zero and it passes through without going out of range.

The null default of creatie needs care. Today null leaves the seek keyed on the lot number alone, and that first attempt stays exactly as it is. If it misses, there is no time to shorten, so the method returns false at once. When creatie is given but already falls on a whole millisecond, the shortened value equals the original and a second seek would only repeat the first, so that case also ends in false. The shortened value is held as a nullable DateTime, which means the second call passes the same argument types as the first.

Seek_CODE has no time part, so it only gets the check on the index switch. A successful switch to "CODE" is followed by the same SeekIgnoreNullValues call as before, and the active index still changes as a side effect. One assumption to confirm is that SetOrderFast also returns true when the requested index is already active. The comment in the wrapper says it reports whether switching succeeded, so I expect that, but a false there would turn a repeated seek into a miss.

Several comments have to move along with the behaviour. The remark that the switch result is not checked becomes untrue, and so does the one on CREATIE saying that an exact match needs the full time. I also describe the two rules once at class level and add a returns text to both index wrappers, because the meaning of false there now decides whether a seek runs at all.

Tests should use a decorated table that can refuse an index and record the seeks it receives. With a refused switch, both methods must return false and no seek may arrive. With 14:03:27.1234567 and a stored 14:03:27.123, the seek must succeed on its second attempt, and with a row that really holds the finer time it must succeed on the first. A null creatie and a whole-millisecond creatie that miss must each cause exactly one seek. A last check should assign a finer time to CREATIE and confirm that the value handed on has no fraction below the millisecond and keeps its Kind.

@@ -6,6 +6,12 @@
     using System;
 
     /// <summary>AFBOEKLOG Data Table</summary>
+    /// <remarks>
+    /// The Seek methods only search when their own index could be activated. If the switch fails
+    /// they return false, because a key looked up on another index can hit an unrelated entry.
+    /// CREATIE is written in whole milliseconds, so that an entry can be found again with the
+    /// time it was logged with.
+    /// </remarks>
     public class AFBOEKLOG: Pelvirel.Data.Common.DecoratedDbTable, Pelvirel.Data.Common.IStronglyTypedDbTable
     {
 
@@ -52,12 +58,18 @@
         } // USERID
 		
         /// <summary>The CREATIE field.</summary>
+        /// <remarks>
+        /// An assigned value is cut to the whole millisecond. Reading the field back therefore
+        /// gives a slightly earlier time when the assigned value was more precise than that.
+        /// </remarks>
         public DateTime CREATIE
         {
             // CREATIE is a timestamp. It is also the optional second key part of the VPARTIJNR
-            // seek, so an exact match needs the full time.
+            // seek, so an exact match needs the time down to the millisecond.
             get { return FieldGetTS("CREATIE"); }
-            set { FieldPut("CREATIE", value);}
+            // Cut here instead of leaving it to the storage layer, which might round up and so
+            // store a time that Seek_VPARTIJNR does not look for.
+            set { FieldPut("CREATIE", ToWholeMilliseconds(value));}
         } // CREATIE
 		
         /// <summary>The OTOTAAL field.</summary>
@@ -142,6 +154,10 @@
 		
 
         /// <summary>Set the SetOrderFast on the index that is based on the "VPARTIJNR" field</summary>
+        /// <returns>
+        /// True if the index is active after the call, otherwise false. Seek_VPARTIJNR does not
+        /// search when this is false.
+        /// </returns>
         public bool SetOrderFast_VPARTIJNR()
         {
             // Returns whether switching to the "VPARTIJNR" index succeeded.
@@ -149,6 +165,10 @@
         }
         
         /// <summary>Set the SetOrderFast on the index that is based on the "CODE" field</summary>
+        /// <returns>
+        /// True if the index is active after the call, otherwise false. Seek_CODE does not search
+        /// when this is false.
+        /// </returns>
         public bool SetOrderFast_CODE()
         {
             return SetOrderFast("CODE");
@@ -158,28 +178,75 @@
 
         /// <summary>Seek a record based on the "VPARTIJNR" field</summary>
         /// <param name="vpartijnr">The vpartijnr.</param>
-        /// <param name="creatie">The creatie.</param>
-        /// <returns>True if the seek succeeded, otherwise false</returns>
+        /// <param name="creatie">
+        /// The creatie. A value more precise than a millisecond is tried as given first, and then
+        /// cut to the whole millisecond.
+        /// </param>
+        /// <returns>
+        /// True if the seek succeeded, otherwise false. Also false, without searching, if the
+        /// "VPARTIJNR" index could not be activated.
+        /// </returns>
         public bool Seek_VPARTIJNR(System.Int64 vpartijnr, System.DateTime? creatie = null)
         {
-            // Leaves the table ordered by "VPARTIJNR" after the call, and the result of the switch
-            // is not checked.
-            SetOrderFast("VPARTIJNR");
+            // Leaves the table ordered by "VPARTIJNR" after the call. If the switch fails, another
+            // index may still be active and the key would be looked up in the wrong column.
+            if (!SetOrderFast_VPARTIJNR())
+            {
+                return false;
+            }
+
             // The creatie part defaults to null, which leaves the seek keyed on the lot number
             // alone. Passing a timestamp narrows it to one logged change.
-            return SeekIgnoreNullValues("vpartijnr", vpartijnr, "creatie", creatie);
+            if (SeekIgnoreNullValues("vpartijnr", vpartijnr, "creatie", creatie))
+            {
+                return true;
+            }
+
+            // Without a timestamp there is nothing left to try.
+            if (!creatie.HasValue)
+            {
+                return false;
+            }
+
+            // The caller may hold the time as it was before CREATIE was cut to the millisecond.
+            // A value that is already whole would only repeat the seek above.
+            DateTime? wholeCreatie = ToWholeMilliseconds(creatie.Value);
+            if (wholeCreatie == creatie)
+            {
+                return false;
+            }
+
+            return SeekIgnoreNullValues("vpartijnr", vpartijnr, "creatie", wholeCreatie);
         }
         
         /// <summary>Seek a record, based on the "CODE" field</summary>
         /// <param name="code">The code.</param>
-        /// <returns>True if the seek succeeded, otherwise false</returns>
+        /// <returns>
+        /// True if the seek succeeded, otherwise false. Also false, without searching, if the
+        /// "CODE" index could not be activated.
+        /// </returns>
         public bool Seek_CODE(long code)
         {
-            // Changes the active index to "CODE" as a side effect.
-            SetOrderFast("CODE");
+            // Changes the active index to "CODE" as a side effect. If that fails, the code would
+            // be looked up on whichever index is still active.
+            if (!SetOrderFast_CODE())
+            {
+                return false;
+            }
+
             return SeekIgnoreNullValues("code", code);
         }
 	
+        /// <summary>Cut a timestamp to the whole millisecond</summary>
+        /// <param name="value">The timestamp.</param>
+        /// <returns>The same time without the part below a millisecond, with the same Kind</returns>
+        private static DateTime ToWholeMilliseconds(DateTime value)
+        {
+            // Always cuts and never rounds up, so the CREATIE setter and Seek_VPARTIJNR arrive at
+            // the same value for the same input.
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMillisecond));
+        }
+
 	} /* class AFBOEKLOG */
 	
 } /* namespace Pelvirel.Data.Tables */
